At high zoom the viewers send geometry to the drawing surface even when it lies far outside the canvas. Ordinates, ticks, highlight symbols, sloped labels and filled areas are drawn at whatever pixel position the zoom gives. A position too large for a pixel value can even turn up on the opposite side.

Drawing should be limited to what the canvas can show, and what is visible must look as it does now. Positions too far away to be usable should stay on their own side, held at one billion pixels from zero. Existing callers must keep working unchanged.

The drawing helpers trust their input completely. Each one takes pixel coordinates and hands them to the Graphics object, and nothing between the model and GDI+ asks whether the result can land on the canvas. At a modest zoom this is harmless. At a deep zoom most of the content lies outside the window, and the helpers still build lines, ellipses, strings and polygons for all of it.

There are two separate weaknesses here. One is wasted and risky drawing: GDI+ discards what falls outside the clip, but only after accepting the coordinates, and it probably fails with an overflow once they get large enough. The other is the conversion to int in the two Plot methods. A double outside the int range has no defined result when cast in an unchecked context, and on common 64-bit runtimes it comes out as int.MinValue.

An example for the second: PlotStationOrOffsetOnViewer with origin 400, a distance of 300 from the mid station and a scale of 9,000,000 computes 2,700,000,400. That is above 2,147,483,647, so the present cast typically gives -2,147,483,648, and a station far to the right is plotted far to the left. With a limit of one billion the result is 1,000,000,000, which is still wildly off canvas but on the correct side. How often real scales get that high depends on the zoom code and the content width, and that still has to be checked.

The wrong sign matters to the gradient fill as well. It returns early when psStationEnd is not greater than psStationStart. If those values come from the Plot method, as they probably do, a wrapped end station makes the whole fill vanish while part of it should be on screen. I pick one billion because the difference between the two extremes, two billion, still fits an int, so the width computed for the gradient rectangle cannot overflow either.

For the first weakness I need to know the canvas size inside the helpers. Adding width and height parameters would break every caller, and the ones that pass only a height would have to give a width too. The Graphics object already knows: VisibleClipBounds gives the region that can show anything, for a bitmap and for a control alike. Asking it keeps every signature as it is, so a call such as the pressure view's DrawVerticalOrdinatesToTopOfCanvas with its picture box height compiles and behaves as before.

The bounds need some slack. A line whose centre is a few pixels outside may still show part of its pen width, and antialiasing touches neighbouring pixels. I widen the rectangle by 64 pixels on every side, which is generous for the pens a viewer uses. It also means that edges created by cutting a polygon fall well outside the visible area, so no artificial border can appear.

The three ordinate methods repeat the same loop: skip lists with fewer than two points, skip a point less than one pixel right of the previous one, then draw. I put that loop in one iterator and let each method keep only its own DrawLine. Writing the canvas test three times into three copies would be the smaller step, but it would be easy to get one of them subtly different.

The order of the two tests matters. The spacing test has to run first and has to remember points that are off the canvas; otherwise a skipped point just left of the edge would let a near neighbour through, and the visible pattern would shift. Because each kept X is at least one pixel right of the one before, the first kept point beyond the right bound ends the work: no later kept point can come back.

Take X values 100, 100.4, 900 and 5000 in one list on an 800 by 600 canvas. Today lines are drawn at 100, 900 and 5000, with 100.4 dropped by spacing. With the bounds running from -64 to 864 horizontally, only the line at 100 is drawn, and the iterator stops at 900. For the variant that rises to the point's elevation, I also hold the upper end within the bounds, so a point at Y -20000 ends its line at -64. The line still starts at the canvas bottom, so a dashed pen keeps its phase.

Polygons cannot simply be skipped or have their corners clamped, because clamping a corner changes the slope of the edges that meet there. They need real clipping. I cut against the four sides in turn, inserting the crossing point wherever an edge passes a side. Both fill methods use winding mode, and replacing an outside stretch by a path along the cut leaves the winding number of every inside point alone, so self-crossing outlines fill as they do now. A polygon wholly inside the bounds is passed through untouched.

For instance, a band with corners (-1000,100), (5000,100), (5000,300) and (-1000,300) reaches FillPolygon like that today. On the same canvas it becomes (-64,100), (864,100), (864,300) and (-64,300), which covers the same visible pixels. The gradient rectangle must stay as the caller describes it; shrinking it with the polygon would change the shading at every height, so only the outline is clipped.

The highlight symbol and the ticks are small, so a yes or no test is enough. For the symbol the reach has to cover both the crosshair arms and the circle, whose box starts markerOffset up and left of the point and need not be centred. I take the larger of the arm length and markerOffset plus markerSize, which over-estimates slightly and never hides anything that would show.

The sloped label is the delicate one. Its size is only measured after the rotation is applied, and measuring under a rotation may give slightly different numbers, so I leave that measurement where it is to keep the placement. Only when the midpoint is outside the bounds do I measure once more beforehand. The string format can align the text differently around the given position, hence a reach of one and a half times width plus height. A label that is skipped still resets the transforms, because a drawn one does.

Tests can work on a Bitmap, without any AutoCAD document. I would compare pixels for a polygon larger than the canvas, including one that crosses itself, with the same shape drawn by plain FillPolygon. I would also check that an ordinate just left of the edge still suppresses a neighbour less than one pixel away, that a label centred outside but reaching in still shows, and that both Plot methods return ordinary values such as 500 and 280 unchanged while far positions stop at plus or minus one billion.

@@ -7,7 +7,9 @@
  * collections and widened by the Check methods before the zoom-extents methods turn them into
  * horizontal and vertical scale factors. The mouse-wheel method later steps and clamps those
  * factors. The caller holds the scale factors and passes them by ref, and it draws with a Graphics
- * from InitializeViewerCanvas.
+ * from InitializeViewerCanvas. The drawing methods limit themselves to what that Graphics can show:
+ * shapes wholly outside the canvas are skipped and filled polygons are clipped just beyond its edges,
+ * so deep zoom factors do not send far-away coordinates to GDI+.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -26,28 +28,19 @@
 
 		/// <summary>
 		/// Draws a line from the canvas bottom up to each point. Lists with fewer than two points
-		/// are skipped. The last drawn X carries across lists, so any point not at least one pixel
+		/// are skipped. The last kept X carries across lists, so any point not at least one pixel
 		/// right of it is skipped, leftward points included. For example, with X values 10.0 then
-		/// 10.6, only the first is drawn.
+		/// 10.6, only the first is drawn. Points left or right of the canvas are not drawn, and a
+		/// line to a point above the canvas stops just past the top edge.
 		/// </summary>
 		internal static void DrawVerticalOrdinatesToPointElevations(Graphics g, Pen penOrdinates,
 			List<List<PointF>> ptsList, int pBoxHeight)
 		{
-			float prevOrdinateStationPixel = -100;
-			foreach (var intervalPts in ptsList)
-			{
-				if (intervalPts.Count > 1)
-				{
-					foreach (var pt in intervalPts)
-					{
-						//don't draw ordinates that would fall right on top of one another
-						if (pt.X - prevOrdinateStationPixel < 1)
-							continue;
-
-						g.DrawLine(penOrdinates, pt.X, pBoxHeight, pt.X, pt.Y);
-						prevOrdinateStationPixel = pt.X;
-					}
-				}
+			var canvas = GetDrawableBounds(g);
+			foreach (var pt in GetSpacedOrdinatesOnCanvas(ptsList, canvas))
+			{
+				var psLineEnd = Math.Max(canvas.Top, Math.Min(canvas.Bottom, pt.Y));
+				g.DrawLine(penOrdinates, pt.X, pBoxHeight, pt.X, psLineEnd);
 			}
 		}
 
@@ -58,46 +51,24 @@
 		internal static void DrawVerticalOrdinatesToTopOfCanvas(Graphics g, Pen penOrdinates,
 			List<List<PointF>> ptsList, int pBoxHeight)
 		{
-			float prevOrdinateStationPixel = -100;
-			foreach (var intervalPts in ptsList)
-			{
-				if (intervalPts.Count > 1)
-				{
-					foreach (var pt in intervalPts)
-					{
-						//don't draw ordinates that would fall right on top of one another
-						if (pt.X - prevOrdinateStationPixel < 1)
-							continue;
-
-						g.DrawLine(penOrdinates, pt.X, 0, pt.X, pBoxHeight);
-						prevOrdinateStationPixel = pt.X;
-					}
-				}
+			foreach (var pt in GetSpacedOrdinatesOnCanvas(ptsList, GetDrawableBounds(g)))
+			{
+				g.DrawLine(penOrdinates, pt.X, 0, pt.X, pBoxHeight);
 			}	
 		}
 
 		/// <summary>
 		/// Draws a vertical tick of total length 2 * markVSize centred on each point, with the same
-		/// one-pixel spacing filter.
+		/// one-pixel spacing filter. Ticks wholly outside the canvas are not drawn.
 		/// </summary>
 		internal static void DrawVerticalTicks(Graphics g, Pen penOrdinates,
 			List<List<PointF>> ptsList, float markVSize)
 		{
-			float prevOrdinateStationPixel = -100;
-			foreach (var intervalPts in ptsList)
-			{
-				if (intervalPts.Count > 1)
-				{
-					foreach (var pt in intervalPts)
-					{
-						//don't draw ordinates that would fall right on top of one another
-						if (pt.X - prevOrdinateStationPixel < 1)
-							continue;
-
-						g.DrawLine(penOrdinates, pt.X, pt.Y + markVSize, pt.X, pt.Y - markVSize);
-						prevOrdinateStationPixel = pt.X;
-					}
-				}
+			var canvas = GetDrawableBounds(g);
+			foreach (var pt in GetSpacedOrdinatesOnCanvas(ptsList, canvas))
+			{
+				if (IsNearCanvas(canvas, pt.X, pt.Y, Math.Abs(markVSize)))
+					g.DrawLine(penOrdinates, pt.X, pt.Y + markVSize, pt.X, pt.Y - markVSize);
 			}
 		}
 
@@ -109,6 +80,11 @@
 		internal static void DrawHighlightSymbolAtPoint(Graphics g, Pen penHighlightSymbol, float markerOffset,
 			float crossHairSize, int psCurrentStation, int psCurrentElevation, float markerSize)
 		{
+			// The reach covers the arms and the circle, which need not be centred on the point.
+			var symbolReach = Math.Max(Math.Abs(crossHairSize), Math.Abs(markerOffset) + Math.Abs(markerSize));
+			if (!IsNearCanvas(GetDrawableBounds(g), psCurrentStation, psCurrentElevation, symbolReach))
+				return;
+
 			g.DrawLine(penHighlightSymbol,
 					psCurrentStation, psCurrentElevation + crossHairSize,
 					psCurrentStation, psCurrentElevation - crossHairSize);
@@ -140,13 +116,17 @@
 				Color.FromArgb(percentShadingEnd, shadingColor),
 				LinearGradientMode.Vertical))
 			{
+				// Only the outlines are clipped. The gradient rectangle stays whole, so the shading
+				// at a given height does not depend on how much of the polygon is visible.
+				var canvas = GetDrawableBounds(g);
 				foreach (var poly in ptsFillOutline)
 				{
 					// Rings of fewer than three points cannot form a fillable area and are
-					// skipped.
-					if (poly.Count > 2)
+					// skipped, as are rings with nothing left on the canvas.
+					var visiblePoly = ClipPolygonToCanvas(poly, canvas);
+					if (visiblePoly.Length > 2)
 					{
-						g.FillPolygon(brush, poly.ToArray(),
+						g.FillPolygon(brush, visiblePoly,
 							System.Drawing.Drawing2D.FillMode.Winding);
 					}
 				}
@@ -161,11 +141,13 @@
 			using (SolidBrush brush = new SolidBrush(
 				Color.FromArgb(fillPercent, fillColor)))
 			{
+				var canvas = GetDrawableBounds(g);
 				foreach (var poly in fillPolygons)
 				{
-					if (poly.Length > 2)
+					var visiblePoly = ClipPolygonToCanvas(poly, canvas);
+					if (visiblePoly.Length > 2)
 					{
-						g.FillPolygon(brush, poly, System.Drawing.Drawing2D.FillMode.Winding);
+						g.FillPolygon(brush, visiblePoly, System.Drawing.Drawing2D.FillMode.Winding);
 					}
 				}
 			}
@@ -179,7 +161,7 @@
 			double msCurrentStationOrOffset, double msMidStationOrOffset, double psScaleStationOrOffset)
 		{
 			//x pixel value = origin x + (current station - mid station) * scale
-			return (int)(psOriginStationOfOffset + ((msCurrentStationOrOffset - msMidStationOrOffset) * psScaleStationOrOffset));
+			return ToPixel(psOriginStationOfOffset + ((msCurrentStationOrOffset - msMidStationOrOffset) * psScaleStationOrOffset));
 		}
 
 		/// <summary>
@@ -190,7 +172,7 @@
 			double msMidElevation, double psScaleElevation)
 		{
 			//y pixel value = origin y - (current elevation - Mid elevation) * scale
-			return (int)(psOriginElevation - ((msCurrentElevation - msMidElevation) * psScaleElevation));
+			return ToPixel(psOriginElevation - ((msCurrentElevation - msMidElevation) * psScaleElevation));
 		}
 
 		internal static int[] GetViewerCenterPoint(int viewerWidth, int viewerHeight)
@@ -415,6 +397,21 @@
 			var psCapStationMidPixels = (int)(point1.X + ((point2.X - point1.X) / 2));
 			var psCapElevationMidPixels = vertOffsetPixels + (int)(point1.Y + ((point2.Y - point1.Y) / 2));
 
+			// Skip a label that is wholly off the canvas. The reach covers the rotated text under
+			// any alignment set in myStringFormatH.
+			var canvas = GetDrawableBounds(g);
+			if (!canvas.Contains(psCapStationMidPixels, psCapElevationMidPixels))
+			{
+				var labelSize = g.MeasureString(strText, profileFont);
+				var labelReach = (labelSize.Width + labelSize.Height) * 1.5f;
+				if (!IsNearCanvas(canvas, psCapStationMidPixels, psCapElevationMidPixels, labelReach))
+				{
+					// A drawn label leaves the transforms cleared, so a skipped one does too.
+					g.ResetTransform();
+					return;
+				}
+			}
+
 			var deltaX = (double)point2.X - point1.X;
 
 			// Screen Y grows downward, so the angle follows the drawn line. For example, points
@@ -494,5 +491,112 @@
 		}
 
 		#endregion CvxViewer and ProductionCvxViewer Misc Methods
+		//******************************************************************
+		#region CvxViewer and ProductionCvxViewer Canvas Bounds Methods
+
+		// Slack around the canvas, so pen widths and antialiased edges just outside it still show.
+		private const float CanvasMargin = 64f;
+
+		// The distance between the two extremes still fits an int.
+		private const double MaxPixelCoordinate = 1000000000d;
+
+		private static RectangleF GetDrawableBounds(Graphics g)
+		{
+			var bounds = g.VisibleClipBounds;
+			bounds.Inflate(CanvasMargin, CanvasMargin);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Truncates toward zero after limiting the value to MaxPixelCoordinate on either side, so a
+		/// far-away position keeps its sign instead of overflowing the int.
+		/// </summary>
+		private static int ToPixel(double pixel)
+		{
+			return (int)Math.Max(-MaxPixelCoordinate, Math.Min(MaxPixelCoordinate, pixel));
+		}
+
+		private static bool IsNearCanvas(RectangleF canvas, float x, float y, float reach)
+		{
+			return x + reach >= canvas.Left && x - reach <= canvas.Right
+				&& y + reach >= canvas.Top && y - reach <= canvas.Bottom;
+		}
+
+		/// <summary>
+		/// Yields the points whose ordinates are at least one pixel apart and within the canvas
+		/// horizontally. Off-canvas points still count for the spacing.
+		/// </summary>
+		private static IEnumerable<PointF> GetSpacedOrdinatesOnCanvas(List<List<PointF>> ptsList, RectangleF canvas)
+		{
+			float prevOrdinateStationPixel = -100;
+			foreach (var intervalPts in ptsList)
+			{
+				if (intervalPts.Count > 1)
+				{
+					foreach (var pt in intervalPts)
+					{
+						//don't draw ordinates that would fall right on top of one another
+						if (pt.X - prevOrdinateStationPixel < 1)
+							continue;
+
+						prevOrdinateStationPixel = pt.X;
+
+						// Kept points only move right, so nothing after this one can be visible.
+						if (pt.X > canvas.Right)
+							yield break;
+
+						if (pt.X >= canvas.Left)
+							yield return pt;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the polygon against each side of the canvas in turn. The winding of the area inside
+		/// is preserved. The result is empty when nothing fillable remains.
+		/// </summary>
+		private static PointF[] ClipPolygonToCanvas(IList<PointF> poly, RectangleF canvas)
+		{
+			if (poly.Count < 3)
+				return new PointF[0];
+
+			if (poly.All(pt => canvas.Contains(pt)))
+				return poly.ToArray();
+
+			var clipped = ClipPolygonToEdge(poly, pt => (double)pt.X - canvas.Left);
+			clipped = ClipPolygonToEdge(clipped, pt => (double)canvas.Right - pt.X);
+			clipped = ClipPolygonToEdge(clipped, pt => (double)pt.Y - canvas.Top);
+			clipped = ClipPolygonToEdge(clipped, pt => (double)canvas.Bottom - pt.Y);
+
+			return clipped.ToArray();
+		}
+
+		private static List<PointF> ClipPolygonToEdge(IList<PointF> poly, Func<PointF, double> distanceInside)
+		{
+			var clipped = new List<PointF>();
+			for (int i = 0; i < poly.Count; i++)
+			{
+				var current = poly[i];
+				var next = poly[(i + 1) % poly.Count];
+				var currentDistance = distanceInside(current);
+				var nextDistance = distanceInside(next);
+
+				if (currentDistance >= 0)
+					clipped.Add(current);
+
+				// The segment crosses the edge, so the crossing point becomes a corner.
+				if ((currentDistance >= 0) != (nextDistance >= 0))
+				{
+					var ratio = currentDistance / (currentDistance - nextDistance);
+					clipped.Add(new PointF(
+						(float)(current.X + ((double)next.X - current.X) * ratio),
+						(float)(current.Y + ((double)next.Y - current.Y) * ratio)));
+				}
+			}
+			return clipped;
+		}
+
+		#endregion CvxViewer and ProductionCvxViewer Canvas Bounds Methods
 	}
 }
